A prefab created from Resources always lands at the scene root, and the caller gets only the GameObject. Clones, by contrast, can go straight under a chosen parent and be handed back as a component. Let CreateFromResources do both: accept a parent, keeping the prefab's local placement relative to it, and accept a component type to return. If the prefab lacks that component, log it, return null and leave nothing in the scene. Likewise, a path leading to something other than a GameObject must no longer leave a stray copy behind. Existing calls and clones must behave as before.

CreateFromResources takes only a path. It loads the asset, instantiates it, casts the copy to GameObject, restores the asset's name and returns the object. It never touches the transform, so the instance starts at the scene root. Clone is further along: it has a Transform parameter and a generic form that returns a component. Both are ways of producing an object, yet only one of them finishes the job of placing it and handing back something useful.

The missing parent matters because attaching by hand is easy to get slightly wrong. Suppose a prefab at "Test/Test" has local position (0, 50, 0) and the intended parent sits at (100, 0, 0), unrotated and unscaled. Today the instance appears at world position (0, 50, 0). If the caller then assigns transform.parent, Unity preserves the world position and the local position becomes (-100, 50, 0), which is not what the prefab says.

With the parent passed to CreateFromResources, the same prefab keeps local position (0, 50, 0) and ends up at world position (100, 50, 0). That comes from calling SetParent with worldPositionStays false, the same choice Clone already makes and explains in its comment. The object is still named "Test". I want the two creation routes to agree on this, so that a prefab and a clone of it placed under one parent line up.

There is also an ordering weakness in the present method. It calls Object.Instantiate on whatever Resources.Load returns and only afterwards asks whether the result is a GameObject. For a texture at the path, a second texture is made, the cast gives null, the message is logged and null is returned. Nobody holds a reference to that copy, so it lingers in memory until Unity unloads unused assets. Casting the loaded asset before instantiating gives the same message and the same null without the copy.

That check has to sit in one place, because every form of CreateFromResources needs it. I therefore let the existing loading lines become a private LoadPrefab that returns the asset as a GameObject or null, and keeps both existing log messages word for word. The public methods then deal only with what happens once a valid prefab is in hand. The one-argument method simply passes a null parent on to the form that takes a Transform.

For the component form I could copy what Clone<T> does: instantiate, then return GetComponent<T>(). Its own comment spells out the drawback, namely that the cloned object stays in the scene even when no T is attached. With a clone the caller at least holds the source, but an instance created from a path would be unreachable except by searching the scene. So the new form asks the prefab for the component first and instantiates only if it is there.

The way that question is asked needs some care. T is constrained only to class, as in Clone<T>, so that interfaces work too. Comparing a value of type T with null is then a plain reference comparison and skips Unity's own equality operator, and in the editor a missing component can come back as a placeholder object that is not a true null. Calling GetComponent(typeof(T)) returns a Component, so the comparison goes through Unity's operator and gives the right answer in both the editor and a build.

Take "Test/Test" without a Rigidbody. Today a caller writes CreateFromResources("Test/Test").GetComponent<Rigidbody>() and gets no usable component while an object named "Test" sits at the root. With the generic form, the prefab check fails, a message naming Rigidbody and the path is logged, null is returned and no object exists. When the Rigidbody is present, the one on the new instance is returned, not the one on the prefab.

I considered changing Clone<T> to refuse in the same manner, and decided against it. A caller may probably rely on the copy existing even when the component does not, and the comment there states this as the behaviour. It keeps creating the clone and returning whatever is found. What does change is its body: it repeats the instantiate, rename and attach steps of the plain Clone, so it can call that method and then fetch the component from the result.

Instantiating and then restoring the name happens in CreateFromResources and in both Clone overloads, so it belongs in one small helper, InstantiateNamed. I keep parenting out of that helper on purpose. Clone always calls SetParent, even when the source has no parent, while CreateFromResources today never does. If an instance reparents itself in Awake, a SetParent call with null would pull it back to the root, and existing one-argument calls would notice.

For that reason the Resources side has its own step, InstantiatePrefab, which attaches only when the parent is not null. A null parent means no parent is set, which is exactly the one-argument behaviour. This differs from Clone, where null means the source's own parent, but a prefab asset has no scene parent to fall back on. The parameter documentation says so. A parent that has already been destroyed compares equal to null in Unity, so it is treated the same way.

The alternative of using the Instantiate overload that takes a parent directly is tempting, since Awake would then already see the parent. I stay with SetParent after instantiation because Clone does it in that order and because it is the call the class already depends on. The consequence is that Awake runs before the name is restored and before the parent is attached, just as it does for clones. OnEnable has the same timing.

Source compatibility is simple. The existing method keeps its name, parameter and return type, and the new forms differ by a Transform parameter or a type argument. A plain call with a path cannot bind to the generic form because T cannot be inferred from a string. The summary of the one-argument method should say where the object lands, and the description at the top of the file should cover the parent and component forms as well as the refusal when the component is missing.

Tests should pin the placement first: a prefab with a nonzero local position, under a moved parent, keeps its local values and its name. A prefab without the requested component must give null and leave the object count unchanged, and a texture path must give null with no extra texture alive. The one-argument form should still produce an object at the root. For clones, a null parent should still give a sibling of the source, and Clone<T> without the component should still leave the copy in place.

@@ -1,7 +1,9 @@
 /*
  * Creates, clones and destroys GameObjects. CreateFromResources loads an asset by its Resources
- * path, instantiates it and keeps the asset's name in place of Unity's "(Clone)" suffix. The Clone
- * overloads do the same for an existing object and attach the copy to a parent. Destroy removes an
+ * path, instantiates it and keeps the asset's name in place of Unity's "(Clone)" suffix. It can also
+ * attach the instance to a parent and return one of its components; a prefab without that component
+ * is refused before anything is created. The Clone overloads copy an existing object in the same way
+ * and attach the copy to a parent, by default the source's own. Destroy removes an
  * object at once in the editor; at runtime it first hides, detaches and strips the object, then
  * hands it to Unity's delayed Destroy.
  */
@@ -19,6 +21,8 @@
 		/// <summary>
 		/// Resourcesファイルから.prefabファイルを取得。
 		/// 該当するPrefabがない場合はNull。
+		/// 親は設定されず、シーンのルートに生成されます。
+		/// 親を指定する場合は、Transformを受け取るオーバーロードを使用。
 		/// ファイル名は、取得した.prefabファイルのファイル名でInspector上に表示されます。
 		/// 第一引数はPath。
 		/// 最後は、<Resourcesファイル以下のパス指定>/<ファイル名>
@@ -33,6 +37,75 @@
 		/// <returns>取得した.prefabファイルのクローン</returns>
 		public static GameObject CreateFromResources(string path)
 		{
+			return CreateFromResources(path, null as Transform);
+		}
+		
+		/// <summary>
+		/// Resourcesファイルから.prefabファイルを取得し、指定した親の子として生成。
+		/// Prefabのローカル座標・回転・スケールは、親に対する値としてそのまま使用されます。
+		/// 該当するPrefabがない場合はNull。
+		/// </summary>
+		/// <param name="path">Resourcesファイル以下のパス指定</param>
+		/// <param name="parent">生成したGameObjectの親。Nullの場合は親を設定しない</param>
+		/// <returns>取得した.prefabファイルのクローン</returns>
+		public static GameObject CreateFromResources(string path, Transform parent)
+		{
+			GameObject prefab = LoadPrefab(path);
+			
+			if(prefab == null)
+			{
+				return null;
+			}
+			
+			return InstantiatePrefab(prefab, parent);
+		}
+		
+		/// <summary>
+		/// Resourcesファイルから.prefabファイルを取得して生成し、指定した型のコンポーネントを返す。
+		/// 該当するPrefabがない場合、コンポーネントがない場合はNull。
+		/// </summary>
+		/// <param name="path">Resourcesファイル以下のパス指定</param>
+		/// <returns>生成したGameObjectのコンポーネント</returns>
+		public static T CreateFromResources<T>(string path) where T : class
+		{
+			return CreateFromResources<T>(path, null as Transform);
+		}
+		
+		/// <summary>
+		/// Resourcesファイルから.prefabファイルを取得し、指定した親の子として生成して、
+		/// 指定した型のコンポーネントを返す。
+		/// 該当するPrefabがない場合、コンポーネントがない場合はNull。その場合は何も生成されません。
+		/// </summary>
+		/// <param name="path">Resourcesファイル以下のパス指定</param>
+		/// <param name="parent">生成したGameObjectの親。Nullの場合は親を設定しない</param>
+		/// <returns>生成したGameObjectのコンポーネント</returns>
+		public static T CreateFromResources<T>(string path, Transform parent) where T : class
+		{
+			GameObject prefab = LoadPrefab(path);
+			
+			if(prefab == null)
+			{
+				return null as T;
+			}
+			
+			// The prefab is asked before anything is created, so a missing component leaves no
+			// object in the scene. The non-generic call returns a Component, which makes this
+			// comparison use Unity's own null check.
+			if(prefab.GetComponent(typeof(T)) == null)
+			{
+				Debug.Log("指定されたPrefabに" + typeof(T).Name + "がアタッチされていません。\nPath : " + path);
+				
+				return null as T;
+			}
+			
+			return InstantiatePrefab(prefab, parent).GetComponent<T>();
+		}
+		
+		/// <summary>
+		/// ResourcesファイルからPrefabを読み込む。生成は行わない。
+		/// </summary>
+		private static GameObject LoadPrefab(string path)
+		{
 			// The path is relative to a Resources folder and has no extension; a missing asset
 			// gives null and is only logged.
 			Object original = Resources.Load(path);
@@ -44,24 +117,49 @@
 				return null;
 			}
 			
-			Object obj = Object.Instantiate(original);
-			
 			// The as cast gives null when the loaded asset is not a GameObject, for example a
-			// texture at that path.
-			GameObject gameObject = obj as GameObject;
-			
-			if(gameObject == null)
+			// texture at that path. The asset itself is checked, so no copy of it is made.
+			GameObject prefab = original as GameObject;
+			
+			if(prefab == null)
 			{
 				Debug.Log("指定されたPrefabはGameObjectではありません。");
 				
 				return null;
 			}
+			
+			return prefab;
+		}
+		
+		/// <summary>
+		/// Prefabを生成し、親が指定されていればその子にする
+		/// </summary>
+		private static GameObject InstantiatePrefab(GameObject prefab, Transform parent)
+		{
+			GameObject instance = InstantiateNamed(prefab);
+			
+			// Without a parent the transform is left alone, so an instance that moved itself
+			// under another object in Awake stays there.
+			if(parent != null)
+			{
+				instance.transform.SetParent(parent, false);
+			}
+			
+			return instance;
+		}
+		
+		/// <summary>
+		/// 元の名前を保ったまま生成
+		/// </summary>
+		private static GameObject InstantiateNamed(GameObject original)
+		{
+			GameObject instance = Object.Instantiate(original);
 			
 			// Replaces the "(Clone)" name Unity gives instances, so "Test/Test" yields an object
 			// named "Test".
-			gameObject.name = original.name;
-			
-			return gameObject;
+			instance.name = original.name;
+			
+			return instance;
 		}
 		
 		/// <summary>
@@ -148,9 +246,7 @@
 				return null;
 			}
 
-			GameObject clone = Object.Instantiate(gameObject);
-			
-			clone.name = gameObject.name;
+			GameObject clone = InstantiateNamed(gameObject);
 			
 			if(parent == null)
 			{
@@ -180,18 +276,7 @@
 				return null as T;
 			}
 			
-			GameObject clone = Object.Instantiate(gameObject);
-			
-			clone.name = gameObject.name;
-			
-			if(parent == null)
-			{
-				clone.transform.SetParent(gameObject.transform.parent, false);
-			}
-			else
-			{
-				clone.transform.SetParent(parent.transform, false);
-			}
+			GameObject clone = gameObject.Clone(parent);
 			
 			// Only the T component is returned, and it is null when none is attached; the cloned
 			// GameObject stays in the scene either way.
